The scene harness can only move the pointer in a straight line: a swipe goes from one point to another and is released. Tests and scripts cannot make one held stroke that turns a corner or follows a bend, such as a V through two fodder in a single cut, or a stroke that pauses mid-screen. Chaining swipes does not help, because each one releases the pointer. I want a single held gesture through any number of points, with the same pacing and y flip as a swipe. Existing swipes and taps must give exactly the frames and pointer positions they give today.

Today the harness has three calls that move time and the pointer: Frames, Tap and Swipe. Swipe takes two points in window pixels, counted from the top left. It works out a step count from their distance: the distance divided by 20, rounded up, and never less than 2. It then holds the pointer at every step from i = 0 through steps inclusive, giving each one a frame, and finally releases at the end point with one more frame. Tap presses and releases at one point, each with its own frame. Every pointer position goes through Host.Pointer, with y flipped by subtracting it from Screen.height, and that flip is written out by hand at each of the four call sites.

The gap is that a gesture ends when its straight line ends. Callers already need more than lines. The play helpers, for example, aim a swipe across a fodder's predicted position with Swipe(p.x - dx, y - dy, p.x + dx, y + dy). Cutting two bodies in one stroke, or testing how slicing behaves when the pointer changes direction while held, means the pointer has to stay down across a corner. Two Swipe calls in a row release the pointer between them, and Host sees that release. Getting rid of it would mean copying the stepping loop into every test.

I plan to add a public stroke that takes its points as a flat run of x, y pairs, with params float[]. I thought about a params array of Vector2. The file uses Vector3 but never Vector2 from the engine namespace, though, so I would rather not depend on a type it has never touched. Flat floats also fit the way Program already passes numbers around, as n[0], n[1] and so on, so a later command that forwards n would be easy. The stroke requires at least two points and an even count. Anything else throws an ArgumentException that names the parameter, because an odd count would leave an x without a y and silently shift every point after it.

The stroke holds the first point for one frame. It then walks each leg in turn and releases at the last point with a final frame. Each leg holds the points after its start, so i runs from 1 through steps. Its first point is the previous leg's end, which is already held, and a corner would otherwise get two identical frames in a row and look like a pause the caller never asked for. Each leg uses the same step rule as today's Swipe, so pacing stays at no more than 20 pixels a frame on every segment. That limit becomes a public constant next to FrameTime, because the tests already read FrameTime for their physics arithmetic, and a test that counts frames of a stroke will want the step length just as much.

Swipe then becomes a two-point stroke. I would rather do this than keep two stepping loops, because the whole point is that a bent stroke is paced exactly like a straight one. If the loops are separate, a later change to one would quietly make them disagree. It does mean I must be sure the frames and positions of a swipe stay the same, down to the float.

Checking that: the old loop held x1 + (x2 - x1) * i / steps for i from 0 through steps. At i = 0 that is x1 + 0, which is x1 for any finite input. The new stroke holds x1 directly for its first frame and then runs the leg from i = 1 with the very same expression, so every later position is computed the same way. The step count is computed as before: Math.Sqrt of the float differences, promoted to double, divided by the constant 20f. That float is exactly 20.0 as a double, so rounding up gives the same integer. The y flip keeps its order, Screen.height minus the interpolated top-down y, because the new private helper subtracts the y it is handed, and the handed y is the same interpolated expression.

Take the documented example, a swipe from (0,0) to (100,0). Today steps is 5, the points 0, 20, 40, 60, 80 and 100 are held over six frames, and the release adds a seventh. Under the new lines the stroke holds (0,0) for one frame, the single leg holds 20 through 100 over five frames, and the release is the seventh. The pointer positions and the frame count match. A 10-pixel swipe still gets 2 steps: three held frames and a release, as the comment promises.

Now a bent stroke. Points (0,0), (100,0) and (100,100) give one frame at the start, five frames along the first leg ending on (100,0), five more down the second leg ending on (100,100), and a release, which is twelve frames in all. The corner is held only once. A V through (0,0), (30,40) and (60,0) has legs of length 50, so each gets 3 steps, and the whole gesture takes 1 + 3 + 3 + 1 = 8 frames.

One edge case turns out to be useful. Repeating a point makes a zero-length leg. The minimum of 2 steps still applies, so the pointer is held still at that point for two more frames. A caller can use this to pause mid-stroke without releasing. I will say so in the stroke's comment, so that nobody reads it as a bug and "fixes" the minimum for zero-length legs, which would also change a zero-length Swipe.

The new private helper that presses or releases at a top-down point also tidies Tap. Tap currently writes Screen.height - y twice. It will call the helper instead, with the same press, frame, release, frame sequence. The comment there about "tap 100 200" pressing at (100, 280) on a 480-high screen stays true, because the flip is the same subtraction, only in one place. I am keeping the helper private. Host.Pointer is still the public way to reach the host, and the harness's promise is that every pointer change is followed by a frame. Exposing a bare press with no frame would break that promise.

Comments need care. The header says Frames, Tap and Swipe are the only calls that advance time and the pointer, and that becomes false, so it has to name the stroke too. The step rule comment moves from Swipe into the leg helper and refers to the constant rather than a bare 20. The worked (0,0) to (100,0) example is still correct, since it describes a two-point stroke, which is what Swipe now is. Swipe's summary, "a frame for every 20 pixels or less, then released", still holds.

Nothing the callers pass today changes meaning. Program and the tests call Swipe with four floats, and that overload still exists with the same signature. Overload resolution has no ambiguity, because the stroke has a different name. Tap and Frames keep their signatures and behaviour. Build is untouched.

A test should pin down that a Swipe produces the same sequence of Host.Pointer calls and frame count as before, for the 100-pixel and 10-pixel cases. It should check that a three-point stroke holds its corner once and never releases before the end, and that the frame counts are the twelve and eight worked out above. It should also check that passing one point, or an odd number of floats, throws ArgumentException instead of pressing anything. The throw comes before the first Host.Pointer call, so a bad call leaves the pointer and the clock where they were.

@@ -2,9 +2,10 @@
  * Builds every object the game's scripts look up by name or are handed, fills their fields with
  * blank clips, textures and effect templates, and then drives the engine host one frame at a time.
  * Build wires the objects in order, because some helpers read fields that were set just before
- * them, and it ends by running one frame. Frames, Tap and Swipe are the only calls that advance
- * time and the pointer. Every pointer change is followed by at least one frame, and each y given
- * from the top is turned into one counted from the bottom by subtracting it from Screen.height.
+ * them, and it ends by running one frame. Frames, Tap, Swipe and Stroke are the only calls that
+ * advance time and the pointer. Every pointer change is followed by at least one frame, and each
+ * y given from the top is turned into one counted from the bottom by subtracting it from
+ * Screen.height.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,11 @@
 	/// Every frame advances by this fixed step, so "frames 30" runs one second of game time.
 	/// </summary>
 	public const float FrameTime = 1f / 30f;
+
+	/// <summary>
+	/// The longest move the held pointer makes in one frame of a swipe or stroke, in pixels.
+	/// </summary>
+	public const float StepLength = 20f;
 
 	/// <summary>
 	/// A new scene, with its first frame run. The UIManager starts before the scripts that ask it
@@ -277,6 +283,12 @@
 		for (int i = 0; i < count; i++) Host.Frame(FrameTime);
 	}
 
+	// Sets the pointer at a point given from the top, flipped to count from the bottom. It runs
+	// no frame; every caller follows it with one.
+	private static void Point(float x, float y, bool down) {
+		Host.Pointer(x, Screen.height - y, down);
+	}
+
 	/// <summary>
 	/// A press and a release at one point.
 	/// </summary>
@@ -284,9 +296,9 @@
 		// The point is flipped to count from the bottom: on a screen 480 high, "tap 100 200"
 		// presses at (100, 280). The press and the release each get their own frame, so a tap
 		// takes two frames.
-		Host.Pointer(x, Screen.height - y, true);
-		Frames(1);
-		Host.Pointer(x, Screen.height - y, false);
+		Point(x, y, true);
+		Frames(1);
+		Point(x, y, false);
 		Frames(1);
 	}
 
@@ -294,18 +306,38 @@
 	/// Held from one point to the other, a frame for every 20 pixels or less, then released.
 	/// </summary>
 	public static void Swipe(float x1, float y1, float x2, float y2) {
-		// Steps is the distance divided by 20 and rounded up, but never less than 2. From (0,0) to
-		// (100,0) it is 5, so the points 0, 20, …, 100 are held over six frames and the release
-		// adds a seventh. A 10-pixel swipe still gets 2 steps and three held frames.
-		int steps = Math.Max(2, (int)Math.Ceiling(Math.Sqrt((x2 - x1) * (x2 - x1) + (y2 - y1) * (y2 - y1)) / 20));
-		for (int i = 0; i <= steps; i++) {
-			// Because i runs from 0 through steps inclusive, the first held point is exactly the
-			// start and the last is exactly the end.
-			Host.Pointer(x1 + (x2 - x1) * i / steps, Screen.height - (y1 + (y2 - y1) * i / steps), true);
+		// A swipe is a stroke with two points. From (0,0) to (100,0) the points 0, 20, …, 100 are
+		// held over six frames and the release adds a seventh. A 10-pixel swipe still gets 2 steps
+		// and three held frames.
+		Stroke(x1, y1, x2, y2);
+	}
+
+	/// <summary>
+	/// Held through each point in turn, a frame for every 20 pixels or less on each leg, then
+	/// released at the last point. Points are given as x, y pairs, at least two of them.
+	/// </summary>
+	public static void Stroke(params float[] points) {
+		if (points.Length < 4 || points.Length % 2 != 0)
+			throw new ArgumentException("A stroke needs at least two points, each an x and a y.", "points");
+		// The start is held once. Each leg then holds only the points after its own start, so a
+		// corner is held for one frame, not two. Repeating a point makes a leg of length zero,
+		// which still takes 2 steps and so holds the pointer still there for two more frames.
+		Point(points[0], points[1], true);
+		Frames(1);
+		for (int p = 2; p < points.Length; p += 2) Leg(points[p - 2], points[p - 1], points[p], points[p + 1]);
+		// The release comes at the last point, after the last held frame.
+		Point(points[points.Length - 2], points[points.Length - 1], false);
+		Frames(1);
+	}
+
+	// Moves the held pointer from one point to the next, a frame at every step after the first.
+	private static void Leg(float x1, float y1, float x2, float y2) {
+		// Steps is the distance divided by StepLength and rounded up, but never less than 2.
+		int steps = Math.Max(2, (int)Math.Ceiling(Math.Sqrt((x2 - x1) * (x2 - x1) + (y2 - y1) * (y2 - y1)) / StepLength));
+		for (int i = 1; i <= steps; i++) {
+			// Because i runs up to steps inclusive, the last held point is exactly the end.
+			Point(x1 + (x2 - x1) * i / steps, y1 + (y2 - y1) * i / steps, true);
 			Frames(1);
 		}
-		// The release comes at the end point, after the last held frame.
-		Host.Pointer(x2, Screen.height - y2, false);
-		Frames(1);
 	}
 }
